Any pickup that relies on the default description shows the same single joke line, whatever it is. A player comparing items learns nothing from it, and the text is not fit to ship. The default description should instead tell the player:

- what type of pickup it is
- its level, when that is above zero
- its price in credits, for types that have one
- whether it can be picked up by interacting
- whether it fades away if left behind

Details that don't apply should be left out, not shown as zero. Prices themselves must not change, and pickups with their own description must keep it.

The default `Description` clears the shared `stringBuffer`, adds one fixed sentence and returns the list. The sentence is a placeholder joke and depends on nothing about the asset, so a top-level weapon and a key that falls back to it read exactly the same. The getter is virtual, so some subclasses probably override it already, but any that don't, and any added later, end up with the joke.

Everything needed for a useful text is already on the pickup. The type and level identify it, `Cost` prices it, and the interaction and despawning rules say how it behaves in the world. Those rules are already acted on elsewhere: the ship checks `IsInteractable` before letting a pickup be taken, and the pickup object takes a lifetime only when `Despawns` is set. The default text can state those facts without any new data on the assets.

The awkward part is the price. Whether a type is priced at all is known only inside `Cost`, in a local `modifier` that starts at 0 and is set by a switch for upgrades, drives, weapons and drones. The description needs the same knowledge to decide whether a price line makes sense. A second list of priced types beside the text would drift as soon as somebody adds a type to one and forgets the other. I therefore move the switch into a private `PriceModifier` property, and both `Cost` and `Description` read it.

I could test `Cost > 0` and leave the switch where it is. That would probably work today, but it infers "has no price" from a number that has already been through the formula and the rounding to multiples of 50. A zero modifier is the actual rule, so asking about it directly is clearer. The property stays private because nothing outside needs the raw factor, and a private member cannot collide with a name in a subclass.

Take a weapon at level 2. At present its default description is one entry, the joke. With the change the list starts with "Weapon", then "Level 2", then a price entry starting with "Price: " and ending in " CR". The number comes straight from `Cost`: 100 plus 100 to the power 0.75 is about 131.6, times 1 times 50 gives roughly 6581 before the rounding. That arithmetic is identical before and after, because the weapon factor is still `1f` and the formula still multiplies by the local `modifier`.

Now take a pickup at level 0 whose type is not one of the four priced ones. Today it shows the joke as well, and its modifier stays 0. Under the new code the first entry is its type, the level entry is skipped because 0 is not above 0, and the price entry is skipped because `PriceModifier` returns `0f` from its default branch. If it neither despawns nor allows interaction, the type is the whole description. That is short, but true, and much better than "Level 0" and a price of nothing.

Automatic pickup is a rule I leave out on purpose. `IsAutoPickup` takes a ship, so its answer depends on who is flying past, and `Description` has no ship to ask about. For the same reason the interaction text says "Interact to pick up" and does not claim that interacting is the only way. I also don't quote a number of seconds for fading, since `Lifetime` is randomized on each read and a description that changed every time it was opened would look broken.

The names come from `StringPool`, so localizing the new texts is tempting. That would need new keys in the string data, and I would have to check how the pool treats a key it lacks before relying on it. The line being replaced is plain English, and the in-world pickup label already builds "Level " plus the number in code, so plain constants fit present practice. I keep the texts together beside `creditsSymbol`, which makes a later move to localized strings easy. The type entry is the enum name as written, so a member made of several words would appear run together; I accept that for a fallback text.

The list keeps its present contract. `Description` still clears and returns the one static buffer, so callers must still copy it before reading another description. Handing out a fresh list would be safer in isolation, but subclasses can reach the protected buffer and may fill it themselves, so half the hierarchy would follow one rule and half the other. What becomes useful is calling `base.Description` from an override and appending to the result, so I say so in the comment on the buffer. Nothing read while building the text should touch that buffer; `Cost` and `PriceModifier` certainly don't.

Callers will notice one difference beyond the wording: the default list can now hold up to five entries where it always held one. A screen that shows only the first entry would show just the type, so it is worth checking how the interface lays the list out. The buffer starts with a capacity of 64, so the extra entries cost no regrowth.

Tests should pin the entries and their order for a priced type with a level, and for an unpriced one at level 0 with both rules off. Another should turn on `IsInteractable` and `Despawns` one at a time and look for exactly one extra entry each. Reading the same description twice should give the same number of entries, which guards the clearing. Finally, `Cost` for each of the four priced types, plus one unpriced type, should be compared with today's values, since moving the switch must not shift any price.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for pickup assets. Subclasses fix the Type and the pickup rules (auto pickup,
  * interaction, light, despawning), while this class holds shared model and sound fields, movement
- * constants read by Pickup, localized names and a cost formula.
+ * constants read by Pickup, localized names, a default description built from those rules and a
+ * cost formula.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public int level;
     /// <summary>
     /// Shared by every instance. Description returns this same list, cleared on each call, so
-    /// callers must copy it before reading another description.
+    /// callers must copy it before reading another description. Subclasses may append to the list
+    /// that base.Description returns to keep the default lines.
     /// </summary>
     protected static List<string> stringBuffer = new List<string>(64);
 
@@ -45,6 +47,14 @@
 
     public const float creditsScale = 50f;
     public const string creditsSymbol = "CR";
+
+    /// <summary>
+    /// Fixed texts of the default Description.
+    /// </summary>
+    private const string levelLabel = "Level ";
+    private const string costLabel = "Price: ";
+    private const string interactText = "Interact to pick up";
+    private const string despawnText = "Fades away if left behind";
     #endregion
     public abstract PickupTypes Type { get; }
 
@@ -61,17 +71,48 @@
     /// Randomized per call, so each read can return a different value.
     /// </summary>
     public virtual float Lifetime { get { return dropLifetime * RndHelper.Mod(0.5f); } }
+    /// <summary>
+    /// Factor applied to the price of this type. Only upgrades, drives, weapons and drones get a
+    /// nonzero one; every other type stays at 0, which means it has no price.
+    /// </summary>
+    private float PriceModifier
+    {
+        get
+        {
+            switch (Type)
+            {
+                case PickupTypes.Upgrade: return 1f;
+                case PickupTypes.Drive: return 1.5f;
+                case PickupTypes.Weapon: return 1f;
+                case PickupTypes.Drone: return 0.75f;
+                default: return 0f;
+            }
+        }
+    }
 
     #region Properties.
     public string Name { get { return StringPool.Instance.Get("Equipment", tag).ToUpper(); } }
     public string NameShort { get { return StringPool.Instance.Get("Equipment", TagShort).ToUpper(); } }
+    /// <summary>
+    /// Default text, one entry per fact: type, level, price, then the pickup rules. Facts that do
+    /// not apply to this pickup are left out.
+    /// </summary>
     public virtual List<string> Description
     {
         get
         {
             stringBuffer.Clear();
 
-            stringBuffer.Add("This some wild shit mister");
+            stringBuffer.Add(Type.ToString());
+            if (level > 0)
+                stringBuffer.Add(levelLabel + level);
+            // Types without a price get no line, rather than a price of 0.
+            if (PriceModifier > 0f)
+                stringBuffer.Add(costLabel + Cost + " " + creditsSymbol);
+            if (IsInteractable)
+                stringBuffer.Add(interactText);
+            if (Despawns)
+                stringBuffer.Add(despawnText);
 
             return stringBuffer;
         }
@@ -81,16 +122,7 @@
     {
         get
         {
-            // Only upgrades, drives, weapons and drones get a nonzero modifier; every other type
-            // stays at 0.
-            float modifier = 0;
-            switch (Type)
-            {
-                case PickupTypes.Upgrade: modifier = 1f; break;
-                case PickupTypes.Drive: modifier = 1.5f; break;
-                case PickupTypes.Weapon: modifier = 1f; break;
-                case PickupTypes.Drone: modifier = 0.75f; break;
-            }
+            float modifier = PriceModifier;
             // For example, a level 2 weapon gives (100 + 100^0.75 ≈ 31.6) × 1 × 50 ≈ 6581, which
             // is then passed to MathHelper.RoundToMultiple with 50.
             int val = Mathf.RoundToInt((100 + Mathf.Pow(level * 50, 0.75f)) * modifier * creditsScale);
